The diagnostics treat only NaN as a broken value. An infinite coordinate in an output contour, an infinite intersection radius or minimum trochoid thickness, or an infinite thickness or tooth number all pass unflagged. Non-finite chamfer offsets, working depths and chevron groove depths can slip through too. A NaN left chamfer offset is even silently replaced by the right one. The gear model should then report a diagnostic instead of being accepted. Every check in the method should treat NaN and ±Infinity alike as a failed calculation, as the pole check already does.

The method turns geometry that has already been computed into yes/no flags. Almost everywhere it decides that a value is broken with double.IsNaN alone. That covers the four involute tip points and the four trochoid root points. It covers the guards on RadiusIntersectionETPinion.Evol and RadiusIntersectionETGear.Evol before the tool check. It covers the four scans over PinionEvolventa0, PinionThrohoid0, GearEvolventa0 and GearThrohoid0. It also covers the list of model-data values that feeds InvalidInputParameters. Only the pole region at the end tests both double.IsNaN and double.IsInfinity before it uses its angles. That tells me the author knows the upstream formulas can overflow to infinity. The same care is missing everywhere else.

Infinity matters here because these values come from parametric equations, tangents and divisions. An overflow can produce +Infinity or -Infinity just as easily as NaN. Today such a value is simply compared like an ordinary number. Take a pinion contour row with X = +Infinity and Y = 3. IsNaN is false for both, so pinionEvCalculationError stays false. InvalidInputParameters is not set, even though the contour cannot be drawn.

The tool check has a related gap. Suppose RadiusIntersectionETPinion.Evol is +Infinity, Df1 is 80 and MinTranceverseSection.Pinion is 0.5 with module 5. The NaN guard passes and +Infinity > 40 holds. 0.5 > 0.1 holds too, so InvalidToolPinion is cleared. In that case InvalidDaPinion happens to be set, because 2 * Infinity >= Da1. But the tool flag itself reports a valid tool for a meaningless radius. A +Infinity minimum thickness also clears the tool, because it beats Module / 50. I want both the radius and the thickness to be finite before any nested comparison can clear the flag. I fold the thickness test into the outer condition of the pinion block and of both gear cases. A NaN thickness already fails the > comparison, so for NaN nothing changes. Only the infinite case now keeps the tool invalid.

The chamfer block has the clearest case of a value slipping through. For each wheel and offset it keeps the value of larger magnitude between the left and right chamfers, using Math.Abs(left) >= Math.Abs(right). With Pinion.ChamferOffsetFirst = NaN and PinionRight.ChamferOffsetFirst = 0.2, the comparison is false and 0.2 is chosen. The NaN on the left is discarded, and 4 * 0.2 = 0.8 against a working depth of 2.0 sets nothing. If the right offset is the NaN one, it is chosen, and 4 * NaN >= 2.0 is false, so again nothing is flagged. A NaN or infinite WorkPinionDepth defeats the >= comparisons in the same way. So right after the Enabled test I check all eight offsets and both working depths. Any non-finite one sets InvalidChamfer. The check sits inside the Enabled branch, so InvalidChamfer is still never touched when chamfers are off.

The chevron groove test has the same hole. With GrooveDepth = NaN and a working depth of 2, the test 2 <= NaN is false and NaN < 0 is false. InvalidInputParameters stays unset. I add finiteness tests for both groove depths and both working depths to that condition, because the condition compares exactly those four values. The model-data list moves from IsNaN to a finiteness test for the same reason. An infinite NormalPitchToothThickness passes the <= 0 test, and an infinite tooth number passes <= 1. The tooth number then feeds the pole formulas as if it were valid.

I considered appending double.IsInfinity next to every double.IsNaN in place, the way the pole region does. That would double the length of conditions that are already long. The four contour loops would each grow a second pair of tests. Instead I add one small private static predicate that returns true for NaN or either infinity. I also add one static scan over a contour array that uses it. The scan keeps the current behaviour: it looks at columns 0 and 1 of every row, stops at the first bad row, and returns false for an empty array. The four separate loops with their break statements collapse into four initialisations of the existing local flags. The following if that sets InvalidInputParameters stays as it is. The contour members are indexed as [i, 0] and GetLength(0) is taken on them, so they are almost certainly double[,]. The helper takes that type.

I could have used double.IsFinite. It does not exist on every framework a plugin like this may target. The pole region already spells the test out with IsNaN and IsInfinity, so writing the predicate by hand keeps the file consistent. I leave the pole region alone, since it already does the right thing.

I also leave the tip-diameter region alone. Its comment says on purpose that a NaN radius leaves InvalidDaPinion unset. For an infinite radius the >= and <= comparisons already behave sensibly. The tool flag next to it now covers the broken radius. Changing InvalidDaPinion or InvalidDaGear would alter a flag that the task does not ask about.

The end-point samples work the same way. The NaN tests on the eight sampled X values become finiteness tests. A -Infinity tip X would otherwise slip past the left-greater-than-right comparison, and so would an infinite trochoid root X on the wrong side. The comparisons that follow are unchanged. Infinity compares correctly in them, so nothing more is needed there.

Several comments describe NaN-only behaviour and become wrong or incomplete. The header now says the method looks for NaN, infinite or out-of-range values. The involute and trochoid comments now speak of NaN or infinite points. The tool comment no longer says three conditions. It says that radius and thickness must both be finite before the other two comparisons. The model-data and chevron comments now give the reason for the separate finiteness tests. The chamfer block gets a comment that explains why the finiteness check comes before the larger-magnitude selection.

For every finite input the flags come out exactly as before. Each new test is false for finite numbers, so the only observable difference is for NaN or infinite values. The flags are only ever set to true in the affected regions, apart from the tool flags. Those start true and are only cleared, so the new tests can only make the diagnostics stricter, never looser. ParametersDiagnostic keeps the same properties. The constructor that callers use to build the calculation does not change, so callers receive the same object with the same meaning.

A test should pin down each of these cases on its own. One case puts a contour row with X = +Infinity, which should set InvalidInputParameters. One case sets RadiusIntersectionETPinion.Evol to +Infinity with otherwise valid thickness, and InvalidToolPinion should stay true. One case enables chamfers with Pinion.ChamferOffsetFirst = NaN and PinionRight.ChamferOffsetFirst = 0.2, which should set InvalidChamfer. One case sets a chevron groove depth to NaN, which should set InvalidInputParameters. A regression case with all-finite, previously valid data should produce the same flags as before. An empty contour array should still leave InvalidInputParameters untouched.

@@ -4,7 +4,7 @@
  * the involute and trochoid contours through Evolventa.Coordinates and Throhoid.Coordinates. It
  * then compares intersection radii from the domain definition with the root and tip diameters, and
  * chamfer offsets with tooth depths and tip radii. Finally it scans the output contour arrays and
- * the model data for NaN or out-of-range values. Each region only writes its own flags, and for
+ * the model data for NaN, infinite or out-of-range values. Each region only writes its own flags, and for
  * the gear several comparisons are reversed when the gearing is internal. Besides its parameters,
  * the method reads the estimatedParameters and Data members of the partial class.
  */
@@ -116,16 +116,16 @@
                 domainDefinition.AdditionalEllipseAngleGear,
                 (externalInternalDiameters.Df2 + flag * epsilon) * 0.5 + radius0Gear)[0, 0];
 
-            // A NaN at any of the four involute tip points sets the top-thickness limit.
-            if (double.IsNaN(pinionEvCoordinateX0Left) || double.IsNaN(pinionEvCoordinateX0Right)
-                || double.IsNaN(gearEvCoordinateX0Left) || double.IsNaN(gearEvCoordinateX0Right))
+            // A NaN or infinite X at any of the four involute tip points sets the top-thickness limit.
+            if (IsNonFiniteValue(pinionEvCoordinateX0Left) || IsNonFiniteValue(pinionEvCoordinateX0Right)
+                || IsNonFiniteValue(gearEvCoordinateX0Left) || IsNonFiniteValue(gearEvCoordinateX0Right))
             {
                 parametersDiagnostic.LimitTopThickness = true;
             }
 
-            // A NaN at any of the four trochoid root points sets the bottom-thickness limit.
-            if (double.IsNaN(pinionThrCoordinateX0Left) || double.IsNaN(pinionThrCoordinateX0Right)
-                || double.IsNaN(gearThrCoordinateX0Left) || double.IsNaN(gearThrCoordinateX0Right))
+            // A NaN or infinite X at any of the four trochoid root points sets the bottom-thickness limit.
+            if (IsNonFiniteValue(pinionThrCoordinateX0Left) || IsNonFiniteValue(pinionThrCoordinateX0Right)
+                || IsNonFiniteValue(gearThrCoordinateX0Left) || IsNonFiniteValue(gearThrCoordinateX0Right))
             {
                 parametersDiagnostic.LimitBotoomThickness = true;
             }
@@ -181,13 +181,15 @@
 
             #region Проверка, есть ли пересечения самой себя - чистовая
             // The tool flags start as true and are cleared only when every nested condition
-            // passes. A NaN intersection radius therefore leaves the tool marked invalid.
+            // passes. A NaN or infinite intersection radius or minimum thickness therefore leaves
+            // the tool marked invalid.
             parametersDiagnostic.InvalidToolPinion = true;
             parametersDiagnostic.InvalidToolGear = true;
-            // The pinion tool is cleared only when three conditions hold. The intersection radius
-            // must exist, it must lie above half of Df1, and the minimum transverse trochoid
-            // thickness must exceed Module / 50. For example, module 5 requires more than 0.1.
-            if (!double.IsNaN(domainDefinition.RadiusIntersectionETPinion.Evol))
+            // The pinion tool is cleared only when the intersection radius and the minimum
+            // transverse trochoid thickness are both finite, the radius lies above half of Df1,
+            // and the thickness exceeds Module / 50. For example, module 5 requires more than 0.1.
+            if (!IsNonFiniteValue(domainDefinition.RadiusIntersectionETPinion.Evol)
+                && !IsNonFiniteValue(minimumThrohoid.MinTranceverseSection.Pinion))
             {
                 parametersDiagnostic.InvalidToolPinion = true;
                 if (domainDefinition.RadiusIntersectionETPinion.Evol >
@@ -206,7 +208,8 @@
             switch (gearingType)
             {
                 case Type.External:
-                    if (!double.IsNaN(domainDefinition.RadiusIntersectionETGear.Evol))
+                    if (!IsNonFiniteValue(domainDefinition.RadiusIntersectionETGear.Evol)
+                        && !IsNonFiniteValue(minimumThrohoid.MinTranceverseSection.Gear))
                     {
                         parametersDiagnostic.InvalidToolGear = true;
                         if (domainDefinition.RadiusIntersectionETGear.Evol >
@@ -224,7 +227,8 @@
                 // tool is cleared only if, in addition, CheckSignChangeOnInternalGear returns
                 // false.
                 case Type.Internal:
-                    if (!double.IsNaN(domainDefinition.RadiusIntersectionETGear.Evol))
+                    if (!IsNonFiniteValue(domainDefinition.RadiusIntersectionETGear.Evol)
+                        && !IsNonFiniteValue(minimumThrohoid.MinTranceverseSection.Gear))
                     {
                         parametersDiagnostic.InvalidToolGear = true;
                         if (domainDefinition.RadiusIntersectionETGear.Evol <
@@ -278,6 +282,24 @@
             // assigned here.
             if (Data.ChamferParameters.Enabled)
             {
+                // A NaN offset or working depth makes the comparisons below false, an infinite
+                // working depth lets any offset pass, and a NaN left offset would lose the
+                // larger-magnitude selection to the right one. Such values mark the chamfer
+                // invalid directly.
+                if (IsNonFiniteValue(gearsChamfers.Pinion.ChamferOffsetFirst)
+                    || IsNonFiniteValue(gearsChamfers.PinionRight.ChamferOffsetFirst)
+                    || IsNonFiniteValue(gearsChamfers.Gear.ChamferOffsetFirst)
+                    || IsNonFiniteValue(gearsChamfers.GearRight.ChamferOffsetFirst)
+                    || IsNonFiniteValue(gearsChamfers.Pinion.ChamferOffsetSecond)
+                    || IsNonFiniteValue(gearsChamfers.PinionRight.ChamferOffsetSecond)
+                    || IsNonFiniteValue(gearsChamfers.Gear.ChamferOffsetSecond)
+                    || IsNonFiniteValue(gearsChamfers.GearRight.ChamferOffsetSecond)
+                    || IsNonFiniteValue(typeModelData.WorkPinionDepth)
+                    || IsNonFiniteValue(typeModelData.WorkGearDepth))
+                {
+                    parametersDiagnostic.InvalidChamfer = true;
+                }
+
                 double PinionChamferOffsetFirst;
                 // For each wheel and each offset, the value with the larger magnitude of the left
                 // and right chamfers is taken, with its sign kept. A tie picks the left one. For
@@ -377,46 +399,13 @@
             #endregion
 
             #region
-            // Each flag records whether a NaN appears in the matching output contour.
-            bool pinionEvCalculationError = false;
-            bool pinionThrCalculationError = false;
-            bool gearEvCalculationError = false;
-            bool gearThrCalculationError = false;
-
-            // Each scan checks both X and Y of every row and stops at the first NaN. An empty
-            // array leaves its flag false.
-            for (int i = 0; i < outParameters.PinionEvolventa0.GetLength(0); i++)
-            {
-                if (double.IsNaN(outParameters.PinionEvolventa0[i, 0]) || double.IsNaN(outParameters.PinionEvolventa0[i, 1]))
-                {
-                    pinionEvCalculationError = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < outParameters.PinionThrohoid0.GetLength(0); i++)
-            {
-                if (double.IsNaN(outParameters.PinionThrohoid0[i, 0]) || double.IsNaN(outParameters.PinionThrohoid0[i, 1]))
-                {
-                    pinionThrCalculationError = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < outParameters.GearEvolventa0.GetLength(0); i++)
-            {
-                if (double.IsNaN(outParameters.GearEvolventa0[i, 0]) || double.IsNaN(outParameters.GearEvolventa0[i, 1]))
-                {
-                    gearEvCalculationError = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < outParameters.GearThrohoid0.GetLength(0); i++)
-            {
-                if (double.IsNaN(outParameters.GearThrohoid0[i, 0]) || double.IsNaN(outParameters.GearThrohoid0[i, 1]))
-                {
-                    gearThrCalculationError = true;
-                    break;
-                }
-            }
+            // Each flag records whether a NaN or infinite coordinate appears in the matching
+            // output contour. Both X and Y of every row are checked, the scan stops at the first
+            // such row, and an empty array leaves its flag false.
+            bool pinionEvCalculationError = ContourHasNonFiniteValue(outParameters.PinionEvolventa0);
+            bool pinionThrCalculationError = ContourHasNonFiniteValue(outParameters.PinionThrohoid0);
+            bool gearEvCalculationError = ContourHasNonFiniteValue(outParameters.GearEvolventa0);
+            bool gearThrCalculationError = ContourHasNonFiniteValue(outParameters.GearThrohoid0);
             // InvalidInputParameters is only ever set to true in this method, never cleared, so
             // later checks can only add to it.
             if (pinionEvCalculationError || pinionThrCalculationError || gearEvCalculationError || gearThrCalculationError)
@@ -425,28 +414,33 @@
             }
             #endregion
             #region Проверка, не позволяет ли объект вычислять
-            // The NaN tests are needed separately because a NaN thickness makes the <= 0
-            // comparison false. A thickness of 0 or less, or a tooth number of 1 or less, also
-            // sets the flag.
-            if (double.IsNaN(typeModelData.OffsetFirstObj) || double.IsNaN(typeModelData.OffsetSecondObj)
-                || double.IsNaN(typeModelData.PinionTeethNumber) || double.IsNaN(typeModelData.GearTeethNumber)
-                || double.IsNaN(typeModelData.GearingAngle)
-                || double.IsNaN(nominalGeneralParameters.NormalPitchToothThickness.Pinion)
-                || double.IsNaN(nominalGeneralParameters.NormalPitchToothThickness.Gear)
+            // The finiteness tests are needed separately because a NaN thickness makes the <= 0
+            // comparison false and an infinite one passes it. A thickness of 0 or less, or a tooth
+            // number of 1 or less, also sets the flag.
+            if (IsNonFiniteValue(typeModelData.OffsetFirstObj) || IsNonFiniteValue(typeModelData.OffsetSecondObj)
+                || IsNonFiniteValue(typeModelData.PinionTeethNumber) || IsNonFiniteValue(typeModelData.GearTeethNumber)
+                || IsNonFiniteValue(typeModelData.GearingAngle)
+                || IsNonFiniteValue(nominalGeneralParameters.NormalPitchToothThickness.Pinion)
+                || IsNonFiniteValue(nominalGeneralParameters.NormalPitchToothThickness.Gear)
                 || ((nominalGeneralParameters.NormalPitchToothThickness.Pinion <= 0)
                 || (nominalGeneralParameters.NormalPitchToothThickness.Gear <= 0))
                 || (typeModelData.PinionTeethNumber <= 1) || (typeModelData.GearTeethNumber <= 1))
             {
                 parametersDiagnostic.InvalidInputParameters = true;
             }
-            // With a chevron, each groove depth must be non-negative and strictly less than the
-            // working depth of its wheel.
+            // With a chevron, the groove and working depths must be finite, and each groove depth
+            // must be non-negative and strictly less than the working depth of its wheel. A NaN
+            // depth makes both comparisons false, so it is tested separately.
             if (Data.ChevronInput.HasChevron)
             {
                 if (typeModelData.WorkPinionDepth <= Data.ChevronInput.Pinion.GrooveDepth
                     || typeModelData.WorkGearDepth <= Data.ChevronInput.Gear.GrooveDepth
                     || Data.ChevronInput.Pinion.GrooveDepth < 0
-                    || Data.ChevronInput.Gear.GrooveDepth < 0)
+                    || Data.ChevronInput.Gear.GrooveDepth < 0
+                    || IsNonFiniteValue(Data.ChevronInput.Pinion.GrooveDepth)
+                    || IsNonFiniteValue(Data.ChevronInput.Gear.GrooveDepth)
+                    || IsNonFiniteValue(typeModelData.WorkPinionDepth)
+                    || IsNonFiniteValue(typeModelData.WorkGearDepth))
                 {
                     parametersDiagnostic.InvalidInputParameters = true;
                 }
@@ -512,5 +506,32 @@
             // Every flag set above is returned together in this one object.
             return parametersDiagnostic;
         }
+
+        /// <summary>
+        /// Проверяет, является ли значение NaN или бесконечностью
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>true, если значение не является конечным числом</returns>
+        private static bool IsNonFiniteValue(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли контур точку с координатой NaN или бесконечностью
+        /// </summary>
+        /// <param name="contour">Контур, строки которого содержат координаты X и Y</param>
+        /// <returns>true, если хотя бы одна координата не является конечным числом</returns>
+        private static bool ContourHasNonFiniteValue(double[,] contour)
+        {
+            for (int i = 0; i < contour.GetLength(0); i++)
+            {
+                if (IsNonFiniteValue(contour[i, 0]) || IsNonFiniteValue(contour[i, 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
